During a remote screen session the operator only gets screen lines, cursor moves and a bare UI-off event. A key that the unit never answers, or the end of the 15 minutes in which the session is kept awake, passes in silence, so a frozen display looks like a working one. The task should offer a short readable status text, with a notification when it changes, covering: no session, opening, screen on, key not answered, session time up and screen switched off. Existing events, key traffic and timings must stay as they are.

This class drives a remote screen, so what it tells its subscribers decides what an operator sees. Today it raises three events: SabreUiLineUpdate, SabreUiCursorUpdate and OnUiOff. They carry the picture and the moment it goes away, but none of them says how the session itself is doing.

Two silent cases matter most. SendKey calls waitForResponse.WaitOne with 5 seconds and throws away the returned bool, and its comment admits that a timeout is not reported. The keep-alive continuation checks DateTime.UtcNow against _keepAwakeUntil, and when the time has passed it simply does nothing. In both cases the last screen lines probably stay on the display and look current.

I want one status text that a window can show as it stands, plus an event when it changes. I add a StatusText property and a StatusTextChanged event. Keeping the text in a property, rather than only in event arguments, means that a window which subscribes late can still read the current state. Before any session the property reads "No screen session is open.", and it returns to that text at the end of StopInterface.

Another way would be to let SendKey return a bool or throw on a timeout. Throwing would break callers who today get a normal return after 5 seconds. A return value would reach only the code that sends the key, and it would say nothing about the session time running out. A status text covers both cases in one place and leaves the signature of SendKey alone.

The opening text needs some care, because sending the StartUi key does not prove that the unit shows anything. StartInterface therefore sets "Opening the screen of the unit..." before the handlers are attached and the key goes out. Only the first screen line that arrives turns the text into "The screen of the unit is on." The line itself is re-raised first, so existing subscribers get it as before.

The same mechanism solves the question of when a complaint about a key should disappear. After an unanswered key I mark the screen-on text as due again, so the next screen line restores it. Without that, one lost answer would leave a stale warning for the rest of the session. The mark is an int that I read and clear with Interlocked.Exchange, because lines and keys may well be handled on different threads. ShowStatus sets the text before it sets the mark, so that a line arriving in between cannot leave the warning standing with no mark to clear it.

For a concrete case, take a session that is on and a call SendKey('A') that gets no answer. Under the present lines the call waits 5 seconds, stops its listener lock and returns, and no subscriber learns anything. Under the new lines the wait and the return are the same, but StatusText becomes "The unit did not answer key A within 5 seconds." and StatusTextChanged is raised. When the next screen line comes in, the text goes back to the screen-on wording.

Naming the key is less simple than printing the char. The value goes to Send.SendVirtualKey as a byte, and in the usual virtual key codes arrows and function keys share their values with punctuation and lower-case letters. DescribeKey therefore prints only A to Z and 0 to 9 as characters, and everything else as a hexadecimal code. The char 'p' appears as 0x70, which is F1 in those codes, so a plain p could mislead. A shift state other than None is put in front of the key.

Not every timeout deserves a message. Without StartInterface no key handler is attached, so the wait always runs the full 5 seconds, and blaming the unit would be wrong. I keep a _sessionOn flag that StartInterface sets and that UI off and StopInterface clear, and SendKey reports a timeout only while the flag is set. This also keeps a late timeout from replacing the text that the screen is off, which already explains why no answer came.

A true result from WaitOne is weaker evidence than a false one. The event is an AutoResetEvent, so a response that arrives while nobody waits stays stored and releases the next SendKey at once. Some unanswered keys can therefore go unreported, but a reported one really had no signal for 5 seconds. Resetting the event before each key would change how long SendKey waits, so I leave that behaviour alone.

For the end of the session time, suppose StartInterface runs at 10:00:00, so _keepAwakeUntil is 10:15:00. A check at 10:14:59 sends a Null key and restarts the delay, now and afterwards. A check at 10:15:14 sends nothing in either case. Today that is all that happens, while the new lines set a text saying that the session time is up and the unit may switch its screen off. A cancelled keep-alive must not claim this, so the new branch also requires that cts is not cancelled.

The continuation decides inside _keepAwakeLock but raises the status after leaving it. StopInterface and HandleUiOff take the same lock. If a subscriber passed the call on to a UI thread that was itself waiting in StopInterface, raising under the lock could deadlock. The price is a tiny window in which a session that closes at that very moment gets the time-up text last, and I accept that for a display text.

In HandleUiOff the status goes out before OnUiOff. A subscriber of OnUiOff may well call StopInterface, and the closing text should then come after the switched-off text, not before it. I raise StatusTextChanged through the same Raise call, with the same third argument, as the other events, so a window should get it delivered in the same manner. Both device classes register this task as ISabreScreenAndKeyboardTask, and I leave that interface untouched, so for now a window has to cast to the class to reach the new members.

A test with a fake listener and sender should pin the order of texts: opening after StartInterface, screen on after the first line and not again after the second, and no session after StopInterface. It should check that an unanswered key changes the text during a session, and that it changes nothing without StartInterface or after UI off. Key names deserve three cases: a capital letter, a code such as 0x70, and a key with a shift state. The time-up text is harder to test because the 15 minutes come from the system clock, so I would check that branch by reading it.

@@ -33,16 +33,74 @@
         private CancellationTokenSource keepAwakeCancellationTokenSource = new CancellationTokenSource();
         private readonly object _keepAwakeLock = new object();
 
+        private const string NoSessionText = "No screen session is open.";
+        private const string OpeningText = "Opening the screen of the unit...";
+        private const string ScreenOnText = "The screen of the unit is on.";
+        private const string ScreenOffText = "The unit has switched its screen off.";
+        private const string TimeUpText = "The session time is up. The unit may switch its screen off at any moment.";
+
+        /// <summary>
+        /// True from StartInterface until UI off or StopInterface. Only then does a missing answer
+        /// say something about the unit.
+        /// </summary>
+        private volatile bool _sessionOn;
+        /// <summary>
+        /// 1 while the next screen line has to change the status to ScreenOnText, otherwise 0.
+        /// </summary>
+        private int _screenOnTextDue;
+
         public event EventHandler<SabreUiEventArgs> SabreUiLineUpdate;
         public event EventHandler<SabreCursorEventArgs> SabreUiCursorUpdate;
         public event EventHandler<CommunicationEventArgs> OnUiOff;
+        /// <summary>
+        /// Raised each time StatusText has been set.
+        /// </summary>
+        public event EventHandler<EventArgs> StatusTextChanged;
+
+        /// <summary>
+        /// State of the session in words, meant to be shown to the operator next to the screen.
+        /// </summary>
+        public string StatusText { get; private set; } = NoSessionText;
 
         public SabreScreenAndKeyboardTask(IAdrListener listener, IAdrSend sendUsing, CommunicationsConnectionContext connectionContext)
             : base(listener, sendUsing, connectionContext)
         {
         }
 
-        private void HandleLineUpdate(object s, SabreUiEventArgs e) => SabreUiLineUpdate.Raise(this, e, true);
+        /// <summary>
+        /// A screen line proves that the unit is alive, so it ends the opening text and the text
+        /// about an unanswered key.
+        /// </summary>
+        private void HandleLineUpdate(object s, SabreUiEventArgs e)
+        {
+            SabreUiLineUpdate.Raise(this, e, true);
+            if (Interlocked.Exchange(ref _screenOnTextDue, 0) == 1)
+            {
+                ShowStatus(ScreenOnText, false);
+            }
+        }
+
+        /// <summary>
+        /// The text is set before the mark, so that a line arriving in between cannot leave an
+        /// outdated text without a mark to replace it.
+        /// </summary>
+        private void ShowStatus(string text, bool screenOnTextDue)
+        {
+            StatusText = text;
+            Interlocked.Exchange(ref _screenOnTextDue, screenOnTextDue ? 1 : 0);
+            StatusTextChanged.Raise(this, EventArgs.Empty, true);
+        }
+
+        /// <summary>
+        /// Only capital letters and digits are shown as characters. Other values may be key codes
+        /// of arrows or function keys, so they are shown as a hexadecimal code.
+        /// </summary>
+        private static string DescribeKey(char key, ShiftState shift)
+        {
+            var isLetterOrDigit = (key >= 'A' && key <= 'Z') || (key >= '0' && key <= '9');
+            var name = isLetterOrDigit ? key.ToString() : "0x" + ((int) key).ToString("X2");
+            return shift == ShiftState.None ? name : shift + " + " + name;
+        }
 
         private void HandleCursorUpdate(object s, SabreCursorEventArgs e) => SabreUiCursorUpdate.Raise(this, e, true);
 
@@ -52,6 +110,10 @@
         /// </summary>
         private void HandleUiOff(object s, CommunicationEventArgs e)
         {
+            // Shown first, because a subscriber of OnUiOff may stop the interface and so set the
+            // closing text.
+            _sessionOn = false;
+            ShowStatus(ScreenOffText, false);
             OnUiOff.Raise(this, e, true);
             lock (_keepAwakeLock)
             {
@@ -91,6 +153,8 @@
         public void StartInterface()
         {
             _keepAwakeUntil = DateTime.UtcNow.AddMinutes(15);
+            _sessionOn = true;
+            ShowStatus(OpeningText, true);
             AttachHandlers(true);
             Listener.Start(_listenerLockObject);
             Send.SendVirtualKey(VirtualKey.StartUi, ShiftState.None);
@@ -105,13 +169,16 @@
             }
             Send.SendVirtualKey(VirtualKey.Timeout, ShiftState.None);
             Listener.Stop(_listenerLockObject);
+            _sessionOn = false;
             AttachHandlers(false);
+            ShowStatus(NoSessionText, false);
         }
 
         /// <summary>
         /// Characters above 255 make Convert.ToByte throw before anything is sent, and the finally
         /// block still stops the listener. Without StartInterface no key handler is attached, so
-        /// the wait always runs the full 5 seconds. A timeout is not reported.
+        /// the wait always runs the full 5 seconds. A timeout is reported through StatusText while
+        /// the session is on, and not at all otherwise.
         /// </summary>
         public void SendKey(char expectedCharacter, ShiftState shift = ShiftState.None)
         {
@@ -120,7 +187,12 @@
             try
             {
                 Send.SendVirtualKey(Convert.ToByte(expectedCharacter), shift);
-                waitForResponse.WaitOne(TimeSpan.FromSeconds(5));
+                var answered = waitForResponse.WaitOne(TimeSpan.FromSeconds(5));
+                if (!answered && _sessionOn)
+                {
+                    ShowStatus("The unit did not answer key " + DescribeKey(expectedCharacter, shift) +
+                               " within 5 seconds.", true);
+                }
             }
             finally
             {
@@ -144,6 +216,7 @@
                     await Task.Delay(TimeSpan.FromSeconds(15), cts.Token).
                         ContinueWith(c =>
                             {
+                                var timeUp = false;
                                 lock (_keepAwakeLock)
                                 {
                                     // The recursive call happens while the lock is held; Monitor
@@ -153,6 +226,16 @@
                                         Send.SendVirtualKey(VirtualKey.Null, ShiftState.None);
                                         RestartKeepAlive();
                                     }
+                                    else if (!cts.IsCancellationRequested)
+                                    {
+                                        timeUp = _sessionOn;
+                                    }
+                                }
+                                // Shown outside the lock, because a subscriber may wait for a
+                                // thread that is itself waiting for the lock in StopInterface.
+                                if (timeUp)
+                                {
+                                    ShowStatus(TimeUpText, false);
                                 }
                             }, TaskContinuationOptions.OnlyOnRanToCompletion);
                 }, cts.Token);
